Earned titles can vanish without ever being seen. The popup row along the bottom shows only three titles, but every queued title counts down its display time from the moment it is earned, so anything beyond the third times out while hidden. A title earned twice in quick succession also counts down twice as fast. Queued titles should wait their turn and each get its full time on screen. The row should show how many more are waiting, and hiding all titles should leave nothing queued to pop up afterwards.

Each frame, Update appends newly earned titles to drawingTitles. A foreach over that whole list then adds the frame's elapsed milliseconds to drawingTimer for every entry whose isDrawing is set, and clears isDrawing once the timer passes titleDisplayTime. A second loop removes one queue entry per type whose isDrawing is false. Draw clamps the count to three and lays out only drawingTitles[0..2]. The timers and the drawing therefore disagree about which titles are showing. Every queued title ages, but only the first three are visible.

Several titles can arrive in a single frame. One example is a burst of kills that pushes two weapon counters past a multiple of 100 while a combo jumps to 200. Suppose five titles sit in the queue. Under the present lines, all five timers run from the same frame, all five pass 2000 ms together, and all five leave the queue. The fourth and fifth were never drawn, yet their score was already added. Under the new lines, only the entries Draw actually shows gain time. The other two keep whatever timer value the award left them, probably 0, and move into the row when the first three leave. Each then gets its own 2000 ms.

The foreach has a second, quieter fault. If the same type is queued twice, it visits that type twice per frame and adds the elapsed time twice, because the timer lives on the single TitleObject for the type. Star is the easiest case: a combo reaches 50, drops to 0, and reaches 50 again inside two seconds. With both entries in the row, Star's timer gains 2 × 16 ms on a 16 ms frame. It passes 2000 ms after about one second, and the removal loop then drops both entries, one on that frame and one on the next. The later award loses its display and the earlier one is cut short.

I want a cap on how many titles show side by side, used by both Update and Draw so the two cannot drift apart again. I add a private constant maxVisibleTitles of 3 next to titleDisplayTime. Draw's clamp becomes a comparison against it, so the layout and the centring arithmetic are unchanged for up to three titles. The layout comment's example of 365, 550 and 735 stays correct.

In Update, the timer pass walks only the first visibleCount entries of drawingTitles, where visibleCount is the queue length capped at maxVisibleTitles. A small list of types already advanced this frame makes a duplicate in the row get skipped instead of counted twice. The body that adds elapsed time, resets drawingTimer and clears isDrawing is left as it is. Only the loop header around it changes, so the expiry rule is still "more than 2000 ms".

The removal loop needs one adjustment so that duplicates each get their turn. When List.Remove takes out the first entry of an expired type and another entry of that type is still queued, I set isDrawing back to true. The expiry branch has already zeroed drawingTimer, so the remaining entry starts fresh. In the Star example, the first Star now shows for the full 2000 ms, and then the second Star shows for another 2000 ms in whatever slot it reaches. Remove returns a bool, so I can test the removal and the remaining entry in one condition without walking the list twice.

I considered simply letting Draw show every queued title. With 180-pixel images and 5-pixel gaps, the row outgrows a 1280-pixel width at about seven titles, and the bottom of the screen is shared with play. A fixed window that drains in order keeps the layout the current code was designed for. I also considered dropping titles beyond the third on purpose. That throws away the feedback for a reward the player has already been given, so waiting is better.

Players should know that more titles are coming, so Draw adds a small "+N" label just right of the row whenever drawingTitles holds more entries than are shown. With three images on a 1280-wide screen, the label starts at 365 + 540 + 15 = 920. I place it at w_height − 5 − 60 − 30, which is half the image height up from the row's bottom offset and so level with the images. It uses the same impact font, 0.8 scale and red-then-antique-white double draw as the score text. Five queued titles show three images and "+2". Three or fewer show no label, so the common case looks exactly as before. Duplicates count toward N because each one will take a turn on screen.

resetDrawingParam needs attention too. Today it clears isDrawing and drawingTimer on every title and relies on the next Update to remove the queue entries. That only works because nothing re-arms a title. With the new re-arm rule, a type queued twice would come back after a reset. Entries that were only waiting would also linger for a frame in which Draw still lays them out. So resetDrawingParam now empties drawingTitles itself, and its summary says so. Award counts, the collection counters and the combo flags are untouched, as before. initialise already clears the list, so a new run is unaffected.

Several comments become false and have to be mended. The class header says queued titles show for 2000 ms before Update drops them. That now holds only for time spent on screen, so I reword it to say the rest wait their turn. The comment above the timer pass now says that only visible titles age and that duplicates advance once. The removal comment drops its claim that each type simply loses one entry per frame and describes the re-arm. Draw's summary mentions the waiting count alongside the up-to-three images.

Some edge cases remain. A title whose isDrawing is false but which never reached the row is still removed by the removal loop, just as today. Outside a reset, that should only happen for a stale duplicate, and the re-arm now prevents that case. I am relying on titleAchieved setting isDrawing when it awards. That is probably so, since otherwise every title would be removed on the frame it is queued. If titleAchieved also resets drawingTimer, a repeat award of an on-screen type restarts its time. That behaviour already exists and I leave it alone. During the game-over animation, Update returns early, so waiting titles do not drain then either. That matches how the visible ones already freeze.

Callers are unaffected by the public surface. Game1 constructs the system with new TitleSystem(this) and calls titleMgr.Update(gameTime) each frame. Neither signature changes, and no public method is renamed or removed. The one caller-visible difference is in timing and on screen: titles now stay queued longer, and resetDrawingParam empties the queue immediately.

A test should queue five titles in one frame and step Update with fixed 16 ms frames. The queue should keep all five until the first three pass 2000 ms, then hold the remaining two, and those two should need another full 2000 ms before the queue is empty. It should queue the same type twice and check that the queue is empty only after roughly 4000 ms, not 1000. It should call resetDrawingParam with a duplicate queued and check that nothing reappears on the following Update. Draw with five entries should produce the "+2" label, and with three entries no label.

@@ -2,8 +2,9 @@
  * Awards named titles when counters on Game1.pc, Game1.comboMgr and its own collection counters
  * cross thresholds, and shows recently earned titles along the bottom of the screen. Each frame
  * Update checks every rule; an award calls TitleObject.titleAchieved, which adds score scaled by
- * getNumUniqueTitleReceived, and queues the title in drawingTitles. Queued titles show for 2000 ms
- * before Update drops them, and Draw lays out at most three. Other code feeds the counters through
+ * getNumUniqueTitleReceived, and queues the title in drawingTitles. Draw lays out at most three
+ * queued titles; each shows for 2000 ms of its own time on screen before Update drops it, while the
+ * rest wait their turn. Other code feeds the counters through
  * collectedHealth, collectedCrystal and HitByEnemy, and initialise resets everything for a new
  * run.
  */
@@ -38,6 +39,10 @@
         /// Milliseconds a newly earned title stays on screen.
         /// </summary>
         private const int titleDisplayTime = 2000;
+        /// <summary>
+        /// Titles shown side by side at once; later queue entries wait until a slot frees up.
+        /// </summary>
+        private const int maxVisibleTitles = 3;
         private const int constResourceCollected = 500;
         private const int constSpecialCollected = 9;
 
@@ -291,8 +296,20 @@
                 testIfMeetRequirementEnemyKills(constEnemy4, numEnemyKilled, TITLE_SYSTEM.TITLE_JUDGEMENT);
             }
 
-            // Counts display time for queued titles; past 2000 ms a title stops showing.
-            foreach (TITLE_SYSTEM type in drawingTitles) {
+            // Counts display time only for the titles Draw shows; titles queued behind them keep
+            // their time until they move up. Past 2000 ms a title stops showing. A type queued
+            // twice in the row advances once per frame, since both entries share one timer.
+            List<TITLE_SYSTEM> advancedTitles = new List<TITLE_SYSTEM>();
+            int visibleCount = drawingTitles.Count;
+            if (visibleCount > maxVisibleTitles) visibleCount = maxVisibleTitles;
+
+            for (int v = 0; v < visibleCount; v++) {
+                TITLE_SYSTEM type = drawingTitles[v];
+                if (advancedTitles.Contains(type)) {
+                    continue;
+                }
+                advancedTitles.Add(type);
+
                 if (titles[(int)type].isDrawing) {
                     titles[(int)type].drawingTimer += gameTime.ElapsedGameTime.Milliseconds;
                     if (titles[(int)type].drawingTimer > titleDisplayTime) {
@@ -304,17 +321,21 @@
             }
 
             // Drops finished titles from the queue; List.Remove takes out only the first matching
-            // entry, so each type loses at most one queue entry per frame.
+            // entry. If the same type is still queued, it is shown again with its timer already
+            // back at 0, so each award of that type gets its own turn on screen.
             for (int i = 0; i < (int)TITLE_SYSTEM.NUMTITLETYPE; i++) {
                 if (titles[i].isDrawing == false) {
-                    drawingTitles.Remove((TITLE_SYSTEM)i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws up to three queued titles in queue order, centred horizontally above the bottom
-        /// edge, each with its score and multiplier text.
+                    if (drawingTitles.Remove((TITLE_SYSTEM)i) && drawingTitles.Contains((TITLE_SYSTEM)i)) {
+                        titles[i].isDrawing = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws up to maxVisibleTitles queued titles in queue order, centred horizontally above
+        /// the bottom edge, each with its score and multiplier text, plus a count of the titles
+        /// still waiting behind them.
         /// </summary>
         public override void Draw(GameTime gameTime) {
             if (Game1.pc.playGameOverAnimation) {
@@ -328,7 +349,7 @@
                 spriteBatch.Begin();
 
                 int num = drawingTitles.Count;
-                if (num > 3) num = 3;
+                if (num > maxVisibleTitles) num = maxVisibleTitles;
 
                 // The row is num images wide plus num - 1 gaps. With a 1280-pixel width and three
                 // titles, (1280 - 540 - 10) / 2 = 365, so the images start at x 365, 550 and 735.
@@ -363,15 +384,28 @@
                     spriteBatch.DrawString(Game1.spriteFontImpact, scoreToDisplay, textPosition - new Vector2(1, 1), Color.AntiqueWhite, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
                 }
                 
+                // Titles still waiting behind the row are counted just right of it, so five queued
+                // titles show three images and "+2".
+                int pending = drawingTitles.Count - num;
+                if (pending > 0) {
+                    string pendingToDisplay = "+" + pending;
+                    Vector2 pendingPosition = Vector2.Zero;
+                    pendingPosition.X = x_upperleft + imageDimension.X * num + gap * num;
+                    pendingPosition.Y = Game1.w_height - gap - imageDimension.Y / 2 - 30;
+                    spriteBatch.DrawString(Game1.spriteFontImpact, pendingToDisplay, pendingPosition, Color.Red, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
+                    spriteBatch.DrawString(Game1.spriteFontImpact, pendingToDisplay, pendingPosition - new Vector2(1, 1), Color.AntiqueWhite, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
+                }
+
                 spriteBatch.End();
             }
         }
 
         /// <summary>
-        /// Hides every title at once without changing award counts; the next Update removes the
-        /// queue entries.
+        /// Hides every title at once without changing award counts, and empties the queue so no
+        /// waiting or repeated title comes back on the next Update.
         /// </summary>
         public void resetDrawingParam() {
+            drawingTitles.Clear();
             for (int i = 0; i < (int)TITLE_SYSTEM.NUMTITLETYPE; i++) {
                 titles[i].isDrawing = false;
 
